The global format engine treats the "+" as the only difference between written numbers. People also write international numbers with spaces, dashes, dots or brackets, with a "00" prefix, or with a "(0)" after the country code. Today these give unusable results: "00 44 12 345" read from the no-plus format becomes "+00 44 12 345".

Such numbers should come out as a clean international number when converted from the no-plus format, to it, or to any other specific format. Same-format and neutral conversions must stay verbatim. Plain numbers and text that is not a phone number must convert as they do now.

The no-plus branches in both directions look at one thing only, the first character. Going out, a leading "+" is cut and the rest is returned as it stands. Coming in, a string that starts with "+" is accepted and anything else gets a "+" put in front. That is right for "4412345" and "+4412345", but it assumes the caller has already stripped every other habit of writing a phone number.

Two inputs show the gap. ConvertTo with "+44 (0)12-345" and the no-plus format gives "44 (0)12-345" at present, which still holds a space, brackets, a dash and a zero that is not dialled from abroad. ConvertFrom with "00 44 12 345" gives "+00 44 12 345", where the sign and the "00" prefix say the same thing twice. With the new lines the first gives "4412345" and the second gives "+4412345".

I want a single private helper, Simplify, that both directions use, rather than more StartsWith tests in each branch. It reads the string once, collects the digits, remembers a "+" met before any digit, and skips a small set of separators. The existing sign logic then runs on the cleaned string and needs no change: a "00" number comes back from the helper already carrying "+", so the incoming check returns it directly and the outgoing one cuts the sign. Removing punctuation with a chain of Replace calls would be shorter, but it would also mangle text that is not a number, and it would turn "(0)" into a plain zero unless that case ran first.

The outgoing path to any other format also benefits. Its inner ConvertTo call to the engine's own format only hands the phone back untouched, so the other format receives whatever punctuation was typed. Passing it Simplify(phone) gives it a clean number instead. An engine that relies on seeing the punctuation would notice, which is unlikely but still has to be checked. Conversions to the same format or the neutral one return earlier and stay verbatim, because a caller asking for those probably wants the text as it was entered.

The helper has to be careful about what it calls a number. If it meets a letter, a star, a hash or a second "+", it returns the original string, so "anonymous" still converts to "+anonymous" from the no-plus format, and an empty string still gives "+". Only ASCII digits count. The "00" prefix is replaced only when there is no "+" and the next digit is not another zero, since no country code starts with zero. "(0)" is dropped only after some digits, so in "(0)12 345" the zero is kept. One cost is that any text made purely of digits and dots is read as a number; dots are too common between digit groups to leave out.

Null needs attention because the two kinds of branch treat it differently. The no-plus branches throw on null through StartsWith, while the path to another format passes null along. Simplify returns null for null, so both behaviours stay as they are. The comment in the outgoing branch says that a string without the sign is returned unchanged, which stops being true, so it has to be reworded, and the file header should mention the clean-up. The no-plus engine has its own branch for this format, so conversions started from that side do not gain the clean-up; whether it should follow is a separate question.

Tests should pin the two examples above in their directions, plus "004412345" to no-plus giving "4412345" and "+44.12.345" from no-plus giving "+4412345". They should also hold the unchanged cases: plain numbers both ways, "anonymous", "0001234" from no-plus still giving "+0001234", and a spaced number sent to the neutral format coming back with its spaces. A stub format that records what it receives would cover the path to other engines, including null.

@@ -3,8 +3,11 @@
  * formats, through one shared instance. The "no plus" format differs only by that sign, so it is
  * handled by adding or removing it. The neutral format passes strings through unchanged. Any other
  * format is reached by asking it whether it handles the "+" form and letting it do the conversion.
+ * Numbers written with separators, a "00" prefix or a "(0)" are cleaned up before they are converted
+ * to or from "no plus", and before they are handed to another format.
  */
 using System;
+using System.Text;
 
 namespace ZalriRex.Admin
 {
@@ -27,13 +30,14 @@
             if (format is GlobalFormatEngine || (format is NeutralFormatEngine)) return phone;
             else if (format is GlobalNoPlusFormatEngine)
             {
-                // Only one leading "+" is removed: "+4412345" becomes "4412345", and a string
-                // without it is returned unchanged. A null phone throws here.
+                // "+44 12-345" and "004412345" both become "4412345". Text that is not a number
+                // only loses one leading "+", if it has one. A null phone throws here.
+                phone = Simplify(phone);
                 if (phone.StartsWith("+")) return phone.Substring(1);
                 return phone;
             }
             else if (format.CanConvertFrom(GlobalFormatEngine.Engine))
-                return format.ConvertFrom(ConvertTo(phone, GlobalFormatEngine.Engine), GlobalFormatEngine.Engine);
+                return format.ConvertFrom(Simplify(phone), GlobalFormatEngine.Engine);
             // Returned when no conversion path exists, so callers should check CanConvertTo first
             // or handle null.
             return null;
@@ -45,6 +49,8 @@
             if (format is GlobalFormatEngine || (format is NeutralFormatEngine)) return phone;
             else if (format is GlobalNoPlusFormatEngine)
             {
+                // "00 44 12 345" already comes back from Simplify as "+4412345".
+                phone = Simplify(phone);
                 if (phone.StartsWith("+")) return phone;
                 // "4412345" becomes "+4412345"; the check above keeps a second sign from being
                 // added.
@@ -56,6 +62,35 @@
         }
         /// <summary>description</summary>
         public string Description { get { return "Global"; } }
+        /// <summary>séparateurs acceptés entre les chiffres</summary>
+        private const string Separators = " .-/()\u00A0";
+        /// <summary>
+        /// Reduces a written number to its digits, with a leading "+" if it had one or began with
+        /// "00". Text holding any other character is returned as is, and so is null.
+        /// </summary>
+        private static string Simplify(string phone)
+        {
+            if (phone == null) return null;
+            bool plus = false;
+            StringBuilder digits = new StringBuilder(phone.Length);
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (c == '+' && !plus && digits.Length == 0) plus = true;
+                // "+44 (0)12345": the bracketed zero is not dialled from abroad.
+                else if (digits.Length > 0 && string.CompareOrdinal(phone, i, "(0)", 0, 3) == 0) i += 2;
+                else if (Separators.IndexOf(c) < 0) return phone;
+            }
+            if (digits.Length == 0) return phone;
+            // No country code starts with 0, so "000..." is not taken for a "00" prefix.
+            if (!plus && digits.Length > 2 && digits[0] == '0' && digits[1] == '0' && digits[2] != '0')
+            {
+                plus = true;
+                digits.Remove(0, 2);
+            }
+            return (plus ? "+" : "") + digits.ToString();
+        }
         /// <summary>
         /// Created once at type initialization and handed out by Engine.
         /// </summary>
